Billboards of one texture are blended in the order they were placed, whatever the camera sees. When a nearer tree or shrub happens to come before a farther one, the farther one is drawn over it or is cut off around the nearer one's transparent edges, and the picture changes as the camera circles. Billboards that turn toward the camera should overlap correctly from any viewpoint, the nearer over the farther. Marks lying flat on the ground should keep their placement order, so that the newest stays on top. Size, shape and texture mapping must not change.

The loop in Draw walks Shown and writes six vertices per billboard as it goes, so the order of the triangles is simply the order of the shown set. A little further down AlphaBlendEnable is set to true. Blending mixes each quad with whatever is already in the target, so the result depends on what was drawn earlier, and nothing in the loop takes that into account.

Two different faults follow, depending on DepthBufferEnable, which is the negation of DoesIgnoreDepth. With depth ignored, a farther billboard that comes later is painted straight over a nearer one. With depth tested, the nearer quad probably writes depth over its whole rectangle, since nothing in these lines turns depth writes off, and a farther quad drawn afterwards then fails the test behind the transparent corners. The tree behind looks cut out by an invisible box.

A concrete case: cylindrical billboards, camera at (0,1,0), A placed first at (0,0,-10) and B second at (0,0,-20). Under the present lines A fills vertices 0 to 5 and B fills 6 to 11, so the nearer one is blended first. With the new lines the squared distances are 100 for A and 400 for B, so B takes 0 to 5 and A takes 6 to 11. Move the camera to (0,1,-30) and the values become 400 and 100, so A now goes first. No fixed order can serve both viewpoints.

That rules out sorting the placements when they are added or when the shown set is rebuilt. Neither moment knows the camera, and the camera moves between them. Draw already receives cameraPos and already rebuilds the vertex array on every call, so it is the natural place. Sorting there also means the order keeps following the camera while MeshRebuildLocked holds the shown set frozen, which is the right behaviour: the lock is about which billboards appear, not about how they overlap.

I sort a sequence derived from Shown and do not sort Shown in place. The shown set keeps the order of the placements, and flat billboards depend on exactly that. I note this on the field, because until now it is an accident nobody has to know about, and afterwards it is something Draw relies on.

Flat billboards need the opposite treatment. They lie across their normal, typically on the ground, so two overlapping marks are nearly coplanar and neither is really in front. What decides the top one is placement order. If I sorted them by distance, the top mark would swap as the camera walked around the pair. For marks at (0,0,-5) and then (0,0,-4), the second is written last today and stays last, wherever the camera stands.

The next question is what distance to compare. Depth along the viewing direction is tempting, but it changes when the camera merely turns on the spot, so pairs could swap while nothing moves. The facing quads are built from toCamera, the vector from the billboard to the camera position, so their planes do not depend on the view direction at all. Distance from the camera to the plane of the quad fits how they are constructed and is indifferent to rotation.

For billboards that face the camera fully, side and up are both perpendicular to toCamera, and the plane passes through Position. Its distance from the camera is therefore the length of toCamera. Measuring to the middle of the quad would look more careful but would answer a different question, since a tall quad's centre can sit farther from the camera than the plane of a shorter quad standing behind it.

Cylindrical billboards keep world Up, so their planes are vertical and only the horizontal part of toCamera matters. Take the camera at (0,10,0), X at (0,0,-9) and Y on a rise at (0,4,-10). Full squared lengths are 181 for X and 136 for Y, which would draw X first and put Y over it, although X's upright plane is nearer. Dropping the vertical part gives 81 and 100, so Y goes first and X lands on top. Hence the Y component is zeroed for that option before measuring.

Ties matter too, because two billboards can share a spot or sit at equal range. Array.Sort and List.Sort give no promise about equal elements, so such a pair could flip as its neighbours change. OrderByDescending is stable and evaluates each key once, so equal distances stay in placement order. It costs some allocation per call, but the loop already allocates a whole vertex array every time, and System.Linq is probably in use already, given how ordinary it is here. I would not cache the order until the cost is shown to matter, since a cached order can go stale if a position changes.

The loop now asks about IsFlatOnGround twice per billboard, once for the axes and once for the half-height shift, and the order would be a third question with the same answer. I prefer to ask once in Draw and give each kind its own method for laying out the quad, with one shared method for the corners. The arithmetic is carried over in the same sequence: the cross products use the unnormalised side, then both vectors are normalised and scaled by Size.X / 2 and Size.Y.

To check that on a flat mark: position (0,0,-5), normal (0,1,0), size (2,2). Side is (-1,0,0), up is (0,0,-2), and the shifted bottom is (0,0,-4), so the first corner is (1,0,-6) with texture coordinate (0,0), in both the present loop and the new method. A camera exactly above a cylindrical billboard still yields a zero side vector and so an undefined quad, as it does now; its sort key is simply 0, which places it last and disturbs nothing else.

This has limits I accept. Quads that intersect, or very wide ones at different bearings, have no single correct order, and the depth test remains the only help there. Sorting also works within one manager only. Other code in the program calls Draw manager by manager, so billboards of different textures are still blended in whatever order those calls come, and solving that would need a shared draw across textures, which is a different design.

A test should pin down the order and not the pixels: two facing billboards viewed from both sides must swap, two at equal distance must not, flat ones must never move, and the cylindrical pair on uneven ground must follow horizontal distance. It should also compare corners for a single billboard of each kind against the values the current arithmetic gives. The vertex array is local to Draw, so checking this probably means reading back a small render target with two differently tinted or sized quads, or exercising the helper methods by reflection.

@@ -2,7 +2,9 @@
  * Keeps a list of billboard placements for one texture and draws the visible ones as textured
  * quads. The Add, Place and Remove methods change the list and mark it dirty. Update then runs
  * Refresh, which filters the list by line of sight into the shown set that Draw reads. Draw builds
- * a fresh vertex array from that shown set on every call, so list changes appear only after a
+ * a fresh vertex array from that shown set on every call. Billboards that face the camera are
+ * written from the farthest to the nearest, so that they blend correctly over each other; flat ones
+ * keep list order, so that later marks lie on top of earlier ones. List changes appear only after a
  * Refresh. Initialize must run before LoadContent or CreateBillboardFromText, because both use the
  * device it stores. Device objects and the shown set are marked NonSerialized, so only the list,
  * filenames and options are serialized.
@@ -29,7 +31,8 @@
     /// <summary>
     /// Holds and draws the billboards of one texture. Its options are read from an .xml file
     /// beside the texture when there is one. Refresh picks the billboards to show (unless the
-    /// mesh is locked); Draw turns each into a quad facing the camera, or lying on its normal.
+    /// mesh is locked); Draw turns each into a quad facing the camera, or lying on its normal,
+    /// and blends the facing ones from the farthest to the nearest.
     /// </summary>
     [Serializable]
     public class BillboardManager : IPlacer, IEnumerable<BillboardLocation>
@@ -47,7 +50,8 @@
         private List<BillboardLocation> Locations = new List<BillboardLocation>();
 
         /// <summary>
-        /// The subset of Locations picked by the last Refresh. It is null until then, and Draw
+        /// The subset of Locations picked by the last Refresh, in the same order, which Draw
+        /// relies on for flat billboards. It is null until the first Refresh, and Draw
         /// draws nothing while it is null or empty.
         /// </summary>
         [NonSerialized] private List<BillboardLocation> Shown;
@@ -266,41 +270,18 @@
             // call.
             var vertices = new VertexPositionTexture[Shown.Count * 6];
             int i = 0;
-            foreach (BillboardLocation location in Shown)
+            if (BillboardOptions.IsFlatOnGround)
             {
-                Vector3 side, up, bottom = location.Position;
-                // Flat billboards lie in the plane across their normal: side is normal × Forward
-                // and up is side × normal, so both are perpendicular to the normal.
-                if (BillboardOptions.IsFlatOnGround)
-                {
-                    side = Vector3.Cross(location.Normal, Vector3.Forward);
-                    up = Vector3.Cross(side, location.Normal);
-                }
-                else
-                {
-                    // Facing billboards turn toward the camera. Cylindrical ones keep world Up and
-                    // turn only about the vertical axis. The others take side from the camera's up
-                    // and up from the camera direction, so they face the camera fully.
-                    Vector3 toCamera = cameraPos - location.Position;
-                    side = Vector3.Cross(BillboardOptions.IsCylindrical ? Vector3.Up : cameraUpVector, toCamera);
-                    up = BillboardOptions.IsCylindrical ? Vector3.Up : Vector3.Cross(toCamera, side);
-                }
-                // Size.X is the full width, so side holds half of it; Size.Y is the full height.
-                side = Vector3.Normalize(side) * location.Size.X / 2;
-                up = Vector3.Normalize(up) * location.Size.Y;
-                // Standing billboards rise from their position. Flat ones are moved back half
-                // their height, so their position is the quad's centre.
-                if (BillboardOptions.IsFlatOnGround)
-                    bottom -= up / 2;
-
-                // Texture v = 0 is the top edge. The corners are top-left, top-right, bottom-left,
-                // then top-right, bottom-right, bottom-left.
-                vertices[i++] = new VertexPositionTexture(bottom - side + up, new Vector2(0, 0));
-                vertices[i++] = new VertexPositionTexture(bottom + side + up, new Vector2(1, 0));
-                vertices[i++] = new VertexPositionTexture(bottom - side, new Vector2(0, 1));
-                vertices[i++] = new VertexPositionTexture(bottom + side + up, new Vector2(1, 0));
-                vertices[i++] = new VertexPositionTexture(bottom + side, new Vector2(1, 1));
-                vertices[i++] = new VertexPositionTexture(bottom - side, new Vector2(0, 1));
+                // Overlapping flat billboards are nearly coplanar, so list order decides which
+                // lies on top. Sorting them would make them swap as the camera moves.
+                foreach (BillboardLocation location in Shown)
+                    WriteFlatQuad(vertices, ref i, location);
+            }
+            else
+            {
+                // The sort is stable, so billboards at equal distance keep list order.
+                foreach (BillboardLocation location in Shown.OrderByDescending(l => GetFacingDistanceSquared(l, cameraPos)))
+                    WriteFacingQuad(vertices, ref i, location, cameraPos, cameraUpVector);
             }
 
             // The three render states changed below are saved here and restored after drawing, so
@@ -313,6 +294,8 @@
             renderState.CullMode = CullMode.None;
             // With DoesIgnoreDepth set, billboards draw over nearer geometry.
             renderState.DepthBufferEnable = !BillboardOptions.DoesIgnoreDepth;
+            // Blending mixes a quad with what is already drawn, which is why the facing quads
+            // were written from the farthest to the nearest above.
             renderState.AlphaBlendEnable = true;
 
             // World is identity because the corners are already in world space.
@@ -336,6 +319,59 @@
             renderState.AlphaBlendEnable = alphaBlendEnable;
         }
 
+        /// <summary>
+        /// The squared distance from the camera to the plane of a facing billboard's quad.
+        /// </summary>
+        private float GetFacingDistanceSquared(BillboardLocation location, Vector3 cameraPos)
+        {
+            Vector3 toCamera = cameraPos - location.Position;
+            // Cylindrical billboards stand upright, so height does not bring their plane nearer.
+            if (BillboardOptions.IsCylindrical)
+                toCamera.Y = 0;
+            return toCamera.LengthSquared();
+        }
+
+        private static void WriteFlatQuad(VertexPositionTexture[] vertices, ref int i, BillboardLocation location)
+        {
+            // Flat billboards lie in the plane across their normal: side is normal × Forward
+            // and up is side × normal, so both are perpendicular to the normal.
+            Vector3 side = Vector3.Cross(location.Normal, Vector3.Forward);
+            Vector3 up = Vector3.Cross(side, location.Normal);
+            // Size.X is the full width, so side holds half of it; Size.Y is the full height.
+            side = Vector3.Normalize(side) * location.Size.X / 2;
+            up = Vector3.Normalize(up) * location.Size.Y;
+            // Moved back half the height, so the position is the quad's centre.
+            Vector3 bottom = location.Position;
+            bottom -= up / 2;
+            WriteQuad(vertices, ref i, bottom, side, up);
+        }
+
+        private void WriteFacingQuad(VertexPositionTexture[] vertices, ref int i, BillboardLocation location, Vector3 cameraPos, Vector3 cameraUpVector)
+        {
+            // Cylindrical billboards keep world Up and turn only about the vertical axis. The
+            // others take side from the camera's up and up from the camera direction, so they
+            // face the camera fully.
+            Vector3 toCamera = cameraPos - location.Position;
+            Vector3 side = Vector3.Cross(BillboardOptions.IsCylindrical ? Vector3.Up : cameraUpVector, toCamera);
+            Vector3 up = BillboardOptions.IsCylindrical ? Vector3.Up : Vector3.Cross(toCamera, side);
+            // Sized as in WriteFlatQuad, but the quad rises from its position.
+            side = Vector3.Normalize(side) * location.Size.X / 2;
+            up = Vector3.Normalize(up) * location.Size.Y;
+            WriteQuad(vertices, ref i, location.Position, side, up);
+        }
+
+        private static void WriteQuad(VertexPositionTexture[] vertices, ref int i, Vector3 bottom, Vector3 side, Vector3 up)
+        {
+            // Texture v = 0 is the top edge. The corners are top-left, top-right, bottom-left,
+            // then top-right, bottom-right, bottom-left.
+            vertices[i++] = new VertexPositionTexture(bottom - side + up, new Vector2(0, 0));
+            vertices[i++] = new VertexPositionTexture(bottom + side + up, new Vector2(1, 0));
+            vertices[i++] = new VertexPositionTexture(bottom - side, new Vector2(0, 1));
+            vertices[i++] = new VertexPositionTexture(bottom + side + up, new Vector2(1, 0));
+            vertices[i++] = new VertexPositionTexture(bottom + side, new Vector2(1, 1));
+            vertices[i++] = new VertexPositionTexture(bottom - side, new Vector2(0, 1));
+        }
+
         #region IPlacer
 
         public void Place(Vector3 location)
